A GoToPageView action whose D entry is missing or holds something other than a name, a string or an array should say so when its destination is read. Today an entry of the wrong type comes back as null from Destination, DestinationName and the internal raw name accessor. A damaged action therefore looks like one that simply has an explicit destination or an unresolved name. Reading any of the three in that state should throw an InvalidOperationException that states what is wrong with the entry. Names, strings and arrays must keep giving the results they give now.

The three readers here each fetch D from the dictionary and switch on its object type. Destination turns a name or string into a named destination and an array into an explicit one. DestinationName and DestinationNameObject answer for names and strings only. All three end in a default branch that returns null, and that branch is where a malformed entry disappears.

The trouble is that null already has an honest meaning in two of them. For DestinationName and DestinationNameObject it says that D holds an array, so the caller should look at Destination instead. For Destination it is probably also what a named lookup gives when the document has no such name. A D of the wrong type shares that same null, so code that reads the action cannot tell a broken file from an ordinary one, and the user just sees a link that goes nowhere.

A missing D is worse defined still. The present lines dereference the fetched object at once, so if the dictionary hands back a null reference the reader fails with a NullReferenceException that says nothing about destinations. If the dictionary hands back some placeholder object for an absent key, the default branch makes it null again. Which of the two happens still has to be checked, but neither tells anyone that the action lacks an entry the PDF specification requires for going to a destination.

I want one rule for all three, so I put the type check in a single private method that returns the object when it is a name, a string or an array and throws otherwise. Replacing each default branch with its own throw is the obvious alternative, but it does not fit. In DestinationName and DestinationNameObject the default branch also catches arrays, which must go on returning null, so each switch would need an extra array case plus its own copy of the message. With the check done first, their default branch is left with arrays only and can stay as it stands.

Two inputs show the difference. Suppose D holds the integer 5. Today Destination, DestinationName and DestinationNameObject all return null. Afterwards each throws an InvalidOperationException saying that the D entry must be a name, a string or an array, followed by the type that was found. Now suppose D holds the string chapter1. DestinationName returns chapter1 through the same Byte decoding before and after, and Destination makes the same FromNameOrString call with the same document argument.

An absent entry gets its own message when the fetched object is a null reference, because naming a type makes no sense there. It says that the action has no destination because the required D entry is missing. If the dictionary uses a placeholder instead, the other message appears with the placeholder's type in it, which is less direct but still points at the right entry.

I choose InvalidOperationException over an exception about bad file data because the same state can arise without any file. An action that has just been created and not yet given a destination has nothing in D either, and asking it for one is a use of the object in the wrong state. It also needs no new import. The type goes into the documentation of the two public properties, since anyone reading them may now have to handle it.

Writing is not touched. SetDestination builds a destination and assigns it through the Destination setter, which overwrites D without reading it first, so a damaged entry can still be repaired by assigning over it. The action collection creates an action and then assigns Destination or DestinationName, so its path does not meet the new check. What does deserve a look is any internal code that walks actions through DestinationNameObject, perhaps when copying pages, since it would now meet an exception on a malformed action where it used to skip it.

In Destination the check leaves only two outcomes, so the switch shrinks to a test for an array followed by the named lookup. That keeps the compiler satisfied without a final null that could never be reached. Several comments become false and have to move with the code: the one promising null for any other type, the one on DestinationNameObject that mentions anything else, and the remark on DestinationName, which should now say that only an array gives null.

A test should build actions with D as a name, a string and an array and pin the present results, in particular null from DestinationName for the array. It should then put a number in D and expect the exception from all three readers, with the D entry mentioned in the message. A last case should read an action with no D, expect the same exception type, then assign a name and read it back, which shows that the failure leaves the action usable.

@@ -4,7 +4,8 @@
  * The static constructor registers a factory so existing dictionaries can be wrapped as this type,
  * while Create builds a fresh dictionary and calls Initialize to write the action type.
  * Destination, DestinationName and SetDestination all overwrite the same D entry, so the last
- * assignment wins.
+ * assignment wins. All readers of D go through ReadDestinationObject, which throws when the entry
+ * is missing or is not a name, a string or an array.
  */
 using System;
 using System.Diagnostics;
@@ -59,26 +60,24 @@
             get { return PdfActionType.GoToPageView; }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// On reading, the D entry is missing or is not a name, a string or an array.
+        /// </exception>
         public PdfDestination Destination
         {
             get
             {
                 // A name or string is resolved as a named destination through the document
                 // attached to the dictionary's root, and a null root passes a null document. An
-                // array is read as an explicit destination. Any other object type yields null.
-                var basicObject = dictionary[DEntryInfo];
-                switch (basicObject.ObjectType)
-                {
-                    case PdfBasicObjectType.String:
-                    case PdfBasicObjectType.Name:
-                        return PdfDestination.FromNameOrString(
-                            basicObject, (PdfDocument)dictionary.Root?.AttachedObject
-                        );
-                    case PdfBasicObjectType.Array:
-                        return PdfDestination.FromArray((PdfArray)basicObject);
-                    default:
-                        return null;
-                }
+                // array is read as an explicit destination. Any other object type has already
+                // been refused by ReadDestinationObject.
+                var basicObject = ReadDestinationObject();
+                if (basicObject.ObjectType == PdfBasicObjectType.Array)
+                    return PdfDestination.FromArray((PdfArray)basicObject);
+
+                return PdfDestination.FromNameOrString(
+                    basicObject, (PdfDocument)dictionary.Root?.AttachedObject
+                );
             }
             [param: DisallowNull]
             set
@@ -91,15 +90,18 @@
         }
 
         /// <remarks>
-        /// Only if the destination specified is a name object or a string is the result non-null; otherwise, null is returned.
+        /// The result is non-null if the destination specified is a name object or a string; null is returned only for an explicit destination array.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, the D entry is missing or is not a name, a string or an array.
+        /// </exception>
         public string? DestinationName
         {
             get
             {
                 // A name is read through ToString, while a string is decoded as Byte-encoded text.
                 // An array yields null.
-                var basicObject = dictionary[DEntryInfo];
+                var basicObject = ReadDestinationObject();
                 switch (basicObject.ObjectType)
                 {
                     case PdfBasicObjectType.Name:
@@ -126,9 +128,8 @@
         {
             get
             {
-                // Returns the raw name or string object undecoded, or null when D holds an array
-                // or anything else.
-                var basicObject = dictionary[DEntryInfo];
+                // Returns the raw name or string object undecoded, or null when D holds an array.
+                var basicObject = ReadDestinationObject();
                 switch (basicObject.ObjectType)
                 {
                     case PdfBasicObjectType.Name:
@@ -153,5 +154,30 @@
             Destination = d;
             return d;
         }
+
+        /// <summary>
+        /// Reads the D entry for the properties above. D is required, so an action without it, or
+        /// with an object that cannot denote a destination, is reported here and not returned as
+        /// null.
+        /// </summary>
+        private PdfBasicObject ReadDestinationObject()
+        {
+            var basicObject = dictionary[DEntryInfo];
+            switch (basicObject?.ObjectType)
+            {
+                case PdfBasicObjectType.Name:
+                case PdfBasicObjectType.String:
+                case PdfBasicObjectType.Array:
+                    return basicObject;
+                case null:
+                    throw new InvalidOperationException(
+                        "The GoToPageView action has no destination: its required D entry is missing."
+                    );
+                default:
+                    throw new InvalidOperationException(
+                        $"The D entry of the GoToPageView action must be a name, a string or an array, but its type is {basicObject.ObjectType}."
+                    );
+            }
+        }
     }
 }
